When the same span is detected again, the new detection joins the chain behind the first one, but the first token can still only report its own date, file path and start cell. Code holding that token has to follow the links itself to learn when and where the span last turned up. Let any token report the most recent detection in its chain: the token itself, its date (also as text), full path and start cell. A token with nothing after it reports itself. Existing values, appending and data-bound columns must stay as they are.

A token describes one detection, and later detections of the same span hang behind it. The dialog keeps a dictionary by Key: if the key is known it calls Add on the stored token, otherwise it stores the new one. So the token the rest of the program holds is the first detection, and everything it says about itself dates from that first time.

DateText formats the token's own Date, and StartCell formats its own RowIndex and ColumnIndex. Neither looks at what follows. The data about the newest detection does exist, at the end of the chain, but the only code here that goes there is the loop at the start of Add, which uses the end for linking and then forgets it. A reader of the first token would have to repeat that loop.

Take a first token with Date 09:00, FullName C:\a\book.xls, RowIndex 0 and ColumnIndex 0. A second one with Date 17:30, FullName C:\b\book.xls, RowIndex 4 and ColumnIndex 27 is added to it. Today DateText on the first token gives 09:00 in the resource format, StartCell is built from row 1 and one-based column 1, and nothing on that token mentions 17:30. With the new properties, LatestDate is 17:30, LatestFullName is C:\b\book.xls, and LatestStartCell is built from row 5 and one-based column 28. DateText and StartCell still answer for the first detection.

The path belongs in the set for a reason the summary on Key gives: files of the same name in different directories share a key. Both paths in my example end in book.xls, so with the same SystemName they fall into one chain. If I offered only the latest date and cell, a reader would naturally pair that cell with the first token's Dir and look in the wrong workbook. LatestFullName closes that trap.

The central piece is a Latest property that follows Next until it is null and returns the token it stops on. The other properties just ask that token for its Date, DateText, FullName or StartCell, so the formatting stays in one place and cannot drift. Add can then take its end token from Latest too. It is the same loop with the same starting point, so a new token is linked exactly where it is linked now.

I considered remembering the end token in a field, which would save the walk. But Next is an ordinary member that gets assigned from outside the token it belongs to, as Add itself does with latest_token.Next, and other code could probably relink it. A remembered end would then be stale without any sign of it. Copying the newest date and cell into the first token during Add has the same weakness, and it also misses a later correction to the appended token. Walking costs time proportional to the chain length, which Add already pays on every call.

The other choice is visibility to data binding. The dialog holds tokens in a BindingList, and a grid on top of it may well create its columns from the public properties; I would have to check that. To be sure no column appears unasked, I mark the new properties Browsable(false), and System.ComponentModel is already imported for that attribute. The price is that a bound column cannot use them by name until the attribute is dropped, so for now they are for code that reads the token directly. That is a decision for whoever designs the dialog's columns.

This also settles the notification question. The header says Add passes OnPropertyChanged to a Chatter, and I leave that path alone. Since the new properties are not offered to binding, there is no bound consumer waiting for a notification under their names. A handler that already reacts after an Add can simply read them then.

There are some edges. A single token, or the last one in a chain, returns itself, so its latest values equal its own. A token in the middle reports the end of the chain, not its neighbour. Two separate reads, say LatestDate and then LatestStartCell, can straddle an Add and describe different detections; that is why Latest is public, so a caller can take the token once and read everything from it. Adding a token that is already in the chain would form a loop that never ends. The walk in Add has that hazard today, and reading the new properties would share it.

Tests should pin down the lone token, where Latest is the same instance and LatestDateText equals DateText. They should then add two tokens with different dates, directories and cells, and check that the first and the middle token both report the third, while the first token's own Date, FullName and StartCell are untouched. A check of Previous and Next after those calls confirms the append order. One more assertion, that TypeDescriptor marks the new properties as not browsable, protects the existing columns.

@@ -2,7 +2,8 @@
  * Records one detection: its date, system, file path and start cell. It is linked to later
  * detections through Next and Previous. Add appends a token at the end of the chain, counts it on
  * the token Add was called on, and passes OnPropertyChanged to a Chatter created on first use.
- * Dispose releases that Chatter.
+ * Dispose releases that Chatter. Latest and the properties named after it describe the last
+ * detection of the chain, so the first token can tell when and where the span was last found.
  */
 namespace LORMEVEL.Conversion
 {
@@ -40,6 +41,21 @@
       get { return Date.ToString(Resources.DateTimeFormat); }
     }
 
+    /// <summary>
+    /// Date of the last detection in the chain. It equals Date while nothing follows this token.
+    /// </summary>
+    [Browsable(false)]
+    public DateTime LatestDate
+    {
+      get { return Latest.Date; }
+    }
+
+    [Browsable(false)]
+    public string LatestDateText
+    {
+      get { return Latest.DateText; }
+    }
+
     public string SystemName
     {
       get { return _SystemName; }
@@ -60,6 +76,16 @@
     public string Dir
     {
       get { return Helper.GetDirectoryName(FullName); }
+    }
+
+    /// <summary>
+    /// Path of the last detection in the chain. Key leaves the directory out, so this can differ
+    /// from FullName.
+    /// </summary>
+    [Browsable(false)]
+    public string LatestFullName
+    {
+      get { return Latest.FullName; }
     }
 
     /// <summary>
@@ -90,6 +116,15 @@
       get { return string.Format(Resources.SpanDetection_CSV_START_CELL, RowIndex + 1, this.ConvertToLetter(ColumnIndex + 1)); }
     }
 
+    /// <summary>
+    /// Start cell of the last detection in the chain; it lies in the file LatestFullName names.
+    /// </summary>
+    [Browsable(false)]
+    public string LatestStartCell
+    {
+      get { return Latest.StartCell; }
+    }
+
     public string Description
     {
       get { return _Description; }
@@ -112,6 +147,25 @@
     {
       get { return _Previous; }
       set { _Previous = value; }
+    }
+
+    /// <summary>
+    /// The last token reachable through Next, or this token when nothing follows it. Read it once
+    /// and use the result when several values must describe the same detection. Like the other
+    /// Latest properties it is hidden from data binding, so bound lists get no extra columns.
+    /// </summary>
+    [Browsable(false)]
+    public SpanDetectionToken Latest
+    {
+      get
+      {
+        var latest_token = this;
+        while (latest_token.Next != null)
+        {
+          latest_token = latest_token.Next;
+        }
+        return latest_token;
+      }
     }
 
     public string TimeStampText
@@ -153,11 +207,7 @@
     /// </summary>
     internal void Add(SpanDetectionToken token)
     {
-      var latest_token = this;
-      while (latest_token.Next != null)
-      {
-        latest_token = latest_token.Next;
-      }
+      var latest_token = Latest;
 
       latest_token.Next = token;
       token.Previous = latest_token;
